Level 21 always indexes BALL[0] through BALL[29], even before any ball is due. If the ball array handed to the level is shorter than its thirty balls, the first frame throws. The level should instead end as failed, cleanly and without throwing.

runScript starts by setting level, theme and gamemode and advancing TIME. It then calls insertBall for BALL[0] through BALL[29] on every frame. Afterwards it counts hasBeenPlaced over x < totalballs. The array elements are read while building the arguments, before insertBall can look at TIME. So a BALL array with fewer than 30 entries throws IndexOutOfRangeException on the very first frame. The comment above the counting loop already says that BALL needs at least totalballs entries, but nothing enforces it.

One option is to bound the loop by the array length. That would leave the thirty hard-coded insertBall calls still throwing. It would also never let empty become true with balls missing, since z could not reach totalballs. A level that cannot place its balls has not been played, so I want the frame to stop before any indexing. It should set failed, keep complete false and return the current value. I compare BALL.Length against totalballs rather than a literal 30, so the check follows the level's own count that startScript sets. The check goes after level, theme and gamemode are assigned, so the caller still sees which level this is. It goes before TIME advances, so the schedule does not move on while the level is unusable.

The return value stays blows, matching the normal path, so the caller's counter keeps showing a count. Because startScript sets blows to 0, a failed first frame returns 0. An array of exactly 30 entries, or more, passes the check and behaves exactly as today. The comment on the counting loop needs rewording, because the requirement it states is now guaranteed by the check rather than left to the caller.

Here are two examples. With a 20-entry array, today the call building insertBall(BALL[20], …) throws on frame one. With the check, that frame sets failed to true and complete to false, and returns 0. With a 30-entry array, nothing changes: balls arrive from 100 ms to 5800 ms, and the level completes once all are placed and activeballs drops below 1. A test should cover a short array (no exception, failed true, complete false, TIME still 0) and a full array (failed untouched).

@@ -29,6 +29,15 @@
             level = 21;
             theme = 0;
             gamemode = 3;
+            // Every ball from BALL[0] to BALL[totalballs - 1] is read below on each frame. A
+            // shorter array cannot hold this level, so the level fails here instead of throwing
+            // partway through the schedule, and TIME does not advance.
+            if (BALL.Length < totalballs)
+            {
+                failed = true;
+                complete = false;
+                return blows;
+            }
             TIME += gameTime.ElapsedGameTime.Milliseconds;
             // The x-to-height pairing is the same as Level20, except BALL[15] at (600, 100). All
             // 30 balls arrive within 5800 ms, as little as 100 ms apart.
@@ -68,7 +77,7 @@
             int x;
             int z = 0;
             // empty is cleared and recounted each frame. It becomes true only when all 30 balls
-            // report hasBeenPlaced, so BALL needs at least totalballs entries.
+            // report hasBeenPlaced; the length check above guarantees BALL has totalballs entries.
             empty = false;
             for (x = 0; x < totalballs; x++)
             {
